StatusManager4Net is harder to follow than its small job deserves. The reaction to falling into water sits among empty Unity callbacks, and its conditions are nested around a send loop, so the rule for when the player counts as off the dohyo is hard to spot. The reset is also written out twice, once for local use and once as a command, and the two can drift apart. Please simplify the class so that each of these things is stated once and plainly. Splash, log texts, message 100, flag behaviour and public methods must stay exactly as they are.

The one piece of real behaviour in the physics section is OnTriggerEnter. It checks for the Water layer, logs the fall, plays the splash, and then, only if m_gameMgr.NowPlaying is true, sends a StringMessage from each entry in NetworkClient.allClients and clears _onDohyo. All of that is correct, but it is packed into an if inside an if with a foreach inside that, so the single assignment that matters to the rest of the game ends up at the bottom of the deepest block, after the message plumbing.

Around it stand OnCollisionEnter, OnCollisionExit and OnCollisionStay, all with empty bodies, and further up an empty Update. They do nothing, yet a reader has to look at each to learn that. They are not quite free either: Unity invokes a declared message method even when its body is empty, so Update is entered every frame for no result. They are private, so no other class can call them directly or override them, and leaving them out takes no behaviour away.

The second awkward spot is the reset. CmdInit logs "StatusManager Init" and sets _onDohyo to true, which is exactly what Init does. If someone later adds a second piece of state to the reset and touches only one of them, a reset through the command and a local reset start to mean different things. Having CmdInit call Init removes that risk. Init is an ordinary method, so calling it from the command body on the server performs the same log and the same SyncVar assignment as today.

I considered the opposite direction, with Init calling CmdInit, and reject it. A command called on a client is sent to the server rather than run locally, and it is subject to authority rules, so a local reset would change its meaning. I know that the player action class calls m_stat.Init() and returns m_stat.OnTheDohyo(), so Init has to remain a plain local reset with the same name and signature. CmdInit also keeps its name and its Command attribute.

For the water handling I want the send loop out of the trigger callback and in a private method of its own, NotifyOutOfField. The natural home is right after OnOutOfFieldMsg, the handler that reads the same StringMessage, so that the sending and receiving sides of the notification sit together. The slot taken by the empty Update is exactly there. The present comment on the loop says that clients are being notified, while the code calls client.Send, which goes from a client to the server; the new method's summary can state that direction correctly.

With the loop gone, OnTriggerEnter reads well as two early returns. The first leaves when the layer is not Water. The second leaves when the game is not in play, and it belongs after the log and PlaySplash, because a fall outside play still makes a sound today. Folding both conditions into one check at the top would be shorter but would silence that splash, so I keep them apart and keep the comment that explains the difference beside the second one.

Order matters in the last step too. Today the messages go out before _onDohyo becomes false. If a client has no connection yet, client.connection.connectionId throws inside the loop and the flag is never cleared. Whether that is desirable is a separate question, and this is a simplification, so the notification stays ahead of the assignment and an exception has the same effect as before.

Take a collider on the Water layer while NowPlaying is true, with one local client whose connectionId is 0. The present code logs the object's name followed by " 着水！", plays the splash, sends "着水! => 0" as message OutOfFieldMsg, and sets _onDohyo to false. In the new shape neither early return fires, the log and splash happen, NotifyOutOfField sends the same text under the same number, and the flag becomes false.

Now take the same collider with NowPlaying false and _onDohyo true. At present the log and splash happen, the inner block is skipped and the flag stays true. In the new shape the second return is taken after the splash, with the same result. A collider on the Default layer fails the outer condition today and takes the first return afterwards; either way there is no log, no sound and no message.

If tests are added, they should pin those three cases, and in particular that the splash plays while NowPlaying is false. One more is worth having: after the flag has been cleared, running CmdInit on the server makes OnTheDohyo return true again, which holds the command and the local reset together. The message number and text deserve a check as well, since the receiving handler reads that string. None of the callers need to change.

@@ -62,10 +62,15 @@
 		}
 
 		/// <summary>
-		/// フレーム更新
+		/// 着水通知メッセージ送信(全ローカルクライアントからサーバーへ)
 		/// </summary>
-		private void Update()
+		private void NotifyOutOfField()
 		{
+			foreach(var client in NetworkClient.allClients)
+			{
+				var msgString = new NetworkSystem.StringMessage("着水! => " + client.connection.connectionId);
+				client.Send(OutOfFieldMsg, msgString);
+			}
 		}
 
 		//==============================================
@@ -86,8 +91,7 @@
 		[Command]
 		public void CmdInit()
 		{
-			Debug.Log("StatusManager Init");
-			_onDohyo = true;
+			Init();
 		}
 
 		/// <summary>
@@ -106,45 +110,25 @@
 		/// 当たり判定(呼び出し側)
 		/// </summary>
 		/// <param name="col">At the other hand.</param>
-		private void OnCollisionEnter(Collision col)
-		{
-		}
-		
-		/// <summary>
-		/// 当たり判定(呼び出し側)
-		/// </summary>
-		/// <param name="col">At the other hand.</param>
 		private void OnTriggerEnter(Collider col)
 		{
-			if (col.gameObject.layer == LayerMask.NameToLayer("Water")) {
-				Debug.Log(gameObject.name + " 着水！");
-				m_seMgr.PlaySplash();
-				// Outside play the splash still sounds, but the flag stays true and no message is
-				// sent.
-				if (m_gameMgr.NowPlaying) {
-					// クライアントに土俵外に出たことを通知する
-					foreach(var client in NetworkClient.allClients)
-					{
-						var msgString = new NetworkSystem.StringMessage("着水! => " + client.connection.connectionId);
-						client.Send(OutOfFieldMsg, msgString);
-					}
+			if (col.gameObject.layer != LayerMask.NameToLayer("Water")) {
+				return;
+			}
 
-					 // Once false, it stays false until Init or CmdInit runs.
-					 _onDohyo = false;
-				}
+			Debug.Log(gameObject.name + " 着水！");
+			m_seMgr.PlaySplash();
+
+			// Outside play the splash still sounds, but the flag stays true and no message is
+			// sent.
+			if (!m_gameMgr.NowPlaying) {
+				return;
 			}
-		}
-		
-		/// <summary>
-		/// 当たり判定(呼び出し側)
-		/// </summary>
-		/// <param name="col">At the other hand.</param>
-		private void OnCollisionExit(Collision col)
-		{
-		}
-		
-		private void OnCollisionStay(Collision col)
-		{
+
+			NotifyOutOfField();
+
+			// Once false, it stays false until Init or CmdInit runs.
+			_onDohyo = false;
 		}
 	}
 }
